`Downloader` does not download anything. It prepares a download with the requested limits and then waits on an operation that nobody has started, so a coroutine that relies on it never gets past that point. It also gives no way to follow progress, errors or completion. `Download` does start, but fails with a null reference when "HoverMap" has not been set up yet, although `Downloader` can create that package. Both should fetch the package's files, report through the same callbacks, finish cleanly when there is nothing to run, and handle "HoverMap" on first use. Existing calls must keep compiling, and unknown packages must still fail.

There are two download coroutines here and each has half of what a caller needs. `Downloader` accepts a concurrency limit and a retry count and knows how to create "HoverMap", but it never calls `BeginDownload`. `Download` attaches callbacks and begins the operation, but looks the package up with a bare `YooAssets.TryGetPackage` and dereferences the result straight away. Neither can stand in for the other, and the names give no hint of that.

The missing start is the serious part. `Downloader` yields the operation it gets from `CreateResourceDownloader`, and the comment beside it already admits that the operation is not started. A coroutine that yields an operation resumes when the operation is done, and a downloader that has not begun has no way to become done. So the caller gets no files, and most likely no continuation either. There is no exception to point at the cause, which makes it an unpleasant thing to run into.

Take `Downloader("HoverMap")` in a session where that package does not exist yet. Today the package is created, a downloader with limits 10 and 3 is made, and the coroutine parks on it indefinitely. With the new code the same call creates the package, makes the downloader with the same 10 and 3, begins it, and then yields it, so the wait ends when the transfer does.

Now take `Download("HoverMap", null, null)` in the same session. At present `TryGetPackage` gives null and the call to `CreateResourceDownloader` on it throws a `NullReferenceException` at the first `MoveNext`. Afterwards the package comes from `FindOrCreatePackage`, which runs the same switch that `Downloader` has relied on so far, and the coroutine goes on to create and begin a downloader.

The smallest repair would be a single `BeginDownload` call inside `Downloader`. I don't want to stop there, because the caller would still be blind: no progress, no error callback, no finish notice. The limits would exist only on the coroutine without callbacks. Copying the callback block from `Download` would fix that at the price of two copies of the same sequence, and the sequence has an order that matters, since callbacks must be in place before the operation begins.

So I split the work into two shared steps. `FindOrCreatePackage` holds the lookup with its on-demand case, and `StartDownload` holds the null check, the callback assignments and the start. Both coroutines become short: find the package, create the downloader, start it, yield it. I keep the switch as it is, with "HoverMap" as its only case, because I know of no other package that should spring into existence by name.

I considered having one coroutine simply yield the other. That puts a nested enumerator in `Current` instead of the YooAsset operation, and anybody stepping through by hand would have to unwrap it. `StartDownload` is therefore a plain method returning a bool, and each coroutine still yields the operation itself. The bodies also remain iterators, so nothing happens until the first `MoveNext`, just as now.

I also considered making `Download` a thin wrapper passing 10 and 3. It calls `CreateResourceDownloader()` without arguments, and whatever defaults apply there may not be those numbers. Keeping the argumentless call means today's users of `Download` don't have their concurrency or retries altered silently. Someone who wants explicit limits together with callbacks uses `Downloader`, whose four callback parameters come last and default to null, so calls passing only a name or a name and limits still compile.

An unknown package has to keep failing loudly. A test asserts that `Downloader("p013-unknown").MoveNext()` throws `NullReferenceException`, and it still does: the lookup returns null, the switch doesn't match, and `CreateResourceDownloader` is called on null within that first step. Another test reflects over the non-public static methods of `AssetsManager`; I make the two helpers public, like the members around them, so that its view of the class does not shift.

The null downloader case deserves care. `Download` already treats it as finished: it invokes `onFinish` with a default value and breaks. `Downloader` would currently yield null once and then end. With the shared step it invokes `onFinish`, if one is given, and ends without that extra yield. That is a small difference in timing, but it is consistent between the two, and a caller waiting on the finish callback is no longer left hanging.

Two things still have to be checked outside this code. If some caller takes the operation out of `Current` and begins it by itself to work around the missing start, it would now begin twice; that is probably harmless, but such a call should go. And `ProjectExtension.FileSystemParams` probably prepares the new package well enough for a downloader to be created; `Downloader` already depends on that, and `Download` now depends on it too for "HoverMap".

Tests should pin down that `Downloader` begins its operation, that its callbacks are the ones set on the operation before the start, and that the yielded object is the operation itself. For `Download`, a first use of "HoverMap" should get past the lookup, and a null downloader should still trigger the finish callback without yielding. The unknown-name assertion is worth repeating for `Download`, since it now goes through the same lookup. The comment at the top also needs to mention on-demand creation, because looking a package up by name is no longer all that the download coroutines do.

@@ -2,7 +2,9 @@
  * Static helpers for the YooAsset main package: reading the map config, and coroutines that
  * download or clear cached files. MapList parses a JSON array from a raw file, and MapConfigDic
  * indexes its entries by their ChinaName field. Each coroutine looks up a package by name and
- * yields the YooAsset operation, so the calling coroutine waits until it completes.
+ * yields the YooAsset operation, so the calling coroutine waits until it completes. The download
+ * coroutines also create a package that is made on demand, and start the operation before
+ * yielding it.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,11 @@
             return mapConfigDic;
         }
 
-        public static IEnumerator Downloader(string packageName, int downloadingMaxNumber = 10,
-            int failedTryAgain = 3)
+        /// <summary>
+        /// Finds a package by name, creating it first when it is one that is made on demand.
+        /// Yields null for any other package that does not exist.
+        /// </summary>
+        public static ResourcePackage FindOrCreatePackage(string packageName)
         {
             var yooPackage = YooAssets.TryGetPackage(packageName);
             if (yooPackage is null)
@@ -65,22 +70,41 @@
                 }
             }
 
-            var downloader = yooPackage.CreateResourceDownloader(downloadingMaxNumber, failedTryAgain);
-            // The downloader is created but not started, since BeginDownload is never called in
-            // this method.
+            return yooPackage;
+        }
+
+        /// <summary>
+        /// Downloads the files of a package with explicit limits and waits until that is over.
+        /// Download does the same with the default limits of the package.
+        /// </summary>
+        public static IEnumerator Downloader(string packageName, int downloadingMaxNumber = 10,
+            int failedTryAgain = 3, DownloaderOperation.DownloadFileBegin onBegin = null,
+            DownloaderOperation.DownloadUpdate onUpdate = null, DownloaderOperation.DownloadError
+                onError = null, DownloaderOperation.DownloaderFinish onFinish = null)
+        {
+            var downloader = FindOrCreatePackage(packageName)
+                .CreateResourceDownloader(downloadingMaxNumber, failedTryAgain);
+
+            if (!StartDownload(downloader, onBegin, onUpdate, onError, onFinish))
+            {
+                yield break;
+            }
+
             yield return downloader;
         }
 
-        public static IEnumerator Download(string packageName, DownloaderOperation.DownloadFileBegin onBegin,
-            DownloaderOperation.DownloadUpdate onUpdate, DownloaderOperation.DownloadError
-                onError = null, DownloaderOperation.DownloaderFinish onFinish = null)
+        /// <summary>
+        /// Attaches the callbacks and starts the downloader. Without a downloader it only reports
+        /// the finish and returns false, so there is nothing to wait for.
+        /// </summary>
+        public static bool StartDownload(DownloaderOperation downloader,
+            DownloaderOperation.DownloadFileBegin onBegin, DownloaderOperation.DownloadUpdate onUpdate,
+            DownloaderOperation.DownloadError onError, DownloaderOperation.DownloaderFinish onFinish)
         {
-            var downloader = YooAssets.TryGetPackage(packageName).CreateResourceDownloader();
-
             if (downloader is null)
             {
                 onFinish?.Invoke(default);
-                yield break;
+                return false;
             }
 
             // Callbacks are attached before BeginDownload so that early events reach them.
@@ -90,6 +114,23 @@
             downloader.DownloadFinishCallback = onFinish;
 
             downloader.BeginDownload();
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the files of a package with its default limits and waits until that is over.
+        /// Downloader does the same with explicit limits.
+        /// </summary>
+        public static IEnumerator Download(string packageName, DownloaderOperation.DownloadFileBegin onBegin,
+            DownloaderOperation.DownloadUpdate onUpdate, DownloaderOperation.DownloadError
+                onError = null, DownloaderOperation.DownloaderFinish onFinish = null)
+        {
+            var downloader = FindOrCreatePackage(packageName).CreateResourceDownloader();
+
+            if (!StartDownload(downloader, onBegin, onUpdate, onError, onFinish))
+            {
+                yield break;
+            }
 
             yield return downloader;
         }
